The skill can be asked for with the E key or the skill button, and every reason for refusing it should hold for both. Today the refusals are tried with the key only, all inside one long test, so the first failure hides the rest, and a button that ignores a rule goes unnoticed. The case without a charge is barely pinned down. Casting and cancelling are also each tried by one route. We want each rule to report on its own, for both routes, with proof that the skill works again once the obstacle is gone. No existing check may be lost.

The skill has two ways in, the E key and the button, and the header comment describes both as spending a ready charge under the same refusals. The tests do not carry that through. The instant skill is cast with PressE only, the aimed skill's marker is raised with Game.Click(SkillButton) only before a left click casts it, the right-click cancel starts from PressE only, and every refusal is a PressE. If the button's handler skipped one of the guards, nothing in these cases would fail.

The second problem is the shape of the refusal test. It goes through no charge, a bought building in the hand, whim 41, commander 20 past its sixth stage and the end of the match, in that order, in one method on mostly shared state. The first failing assertion stops it, so a broken hand check also hides whatever whim 41 and the later rules do. Its name lists all five rules, which tells me it is really five tests.

The no-charge case is the weakest. It presses E right after Match(20), asserts that c.type is 1, and the comment says that after one E the counter reads 1. That reads like a successful cast. The six uses that follow take the counter from 1 to 7, one stage each, so the opening press must be the refused one, with the counter already at 1. Nothing states the charge beforehand or the stage beforehand, so a reader has to work that out.

It also leaves a hole with concrete values. Suppose a use without a charge kept the stage but still took one off the count, going from 0 to -1. Today c.type is 1, the assertion passes, and the next statement sets skillcurrentCount to 1, which wipes out the evidence. If I record the pair first, the state before is (1, 0) and after is (1, -1), and the comparison fails. With a correct guard both pairs are (1, 0).

I want one small way to ask for the skill by either route, taking a bool, and theories that run every rule with true and false. The alternative is a second set of methods for the button, but that doubles the text and lets the two sets drift apart, which is the very gap I am closing. A loop over both routes inside each test is no better, because a key failure would hide the button's result. Theory rows keep the results separate.

For the key, UseSkill simply calls PressE. For the button it runs one frame, clicks, and runs one more. The frame before matters because the tests set skillcurrentCount directly, and the instant test shows that the mask is only checked a frame after the count has changed. Letting it catch up puts the button in the state a player would see. The frame after the click gives both routes the same chance to act before the assertions.

Commander 20 is the right commander for most refusals: its skill is instant and each use moves type one stage on, so a single number tells whether a use went through. I give those tests a common start that asserts stage 1, sets one charge and runs a frame. The frame stands in for the one the opening PressE used to run before a card was bought, so the shop is clicked at the same moment as today.

Two checks then cover the outcomes. A refusal compares the pair of stage and charges before and after the use. A cast expects the next stage and zero charges. For the bought building the pair is (1, 1) on both sides of the refusal, exactly what is asserted now; once a right click has dropped the building, the same charge gives (2, 0). That second half is important, since a skill that never works at all would satisfy any number of refusal checks.

The same pairing fits the no-charge and whim 41 cases, because in both the obstacle can be taken away. For whim 41 I also want the stage's whims put back in a finally block. At present they are restored after the assertion, so a failure leaves whimID at 41 on the chosen stage. Whether that object outlives the match is something I would have to check, but if it does, one real failure would probably spread to unrelated tests. Restoring it regardless costs very little.

Past the sixth stage there is nothing to undo, so the six casts before it act as the proof that the skill works. Today the loop checks only that each charge is spent, and looks at the stage once at the end, where it must be 7. Checking each cast for the next stage and zero charges keeps both and also names the cast that goes wrong. The seventh use then has to leave (7, 1) alone, where today only the charge is looked at after it.

The hand can be busy in another way that is not tried at all: the skill's own marker. Raising the marker does not spend the charge, as the aimed test already asserts, so a second use while it is up still finds a charge and only the busy hand can refuse it. I want the same marker object to remain, still alive, with the charge at 1. Assert.Same checks the reference and the Unity comparison checks that it has not been destroyed, so both are needed.

The casting tests become theories too. The instant one now needs a name that does not mention the key, and the aimed one a name that does not mention the button; anyone who filters by the old names will have to use the new ones. The tip check stays in the aimed test and simply runs in both rows. After the right click I also ask for the skill again, since a kept charge is only worth something if it can raise a fresh marker.

The end of the match keeps commander 2 and its two assertions, no marker and one charge, now for both routes. There is no cast to follow it, as the match is over. One thing still has to be checked when this runs: Game.Click has to accept a button that is masked or probably covered by an end screen. If it refuses to click in such a state, the button rows fail in the click rather than in the rule, and that would need a look at the helper, not a weaker assertion here.

Everything that is asserted now stays asserted, either literally or through the pair comparison, whose starting values are fixed by the common start. The cost is more matches loaded, since each rule has its own and runs twice. I accept that: a failing row then names one rule and one route, and the header can honestly say that both ways in are refused alike.

@@ -1,6 +1,7 @@
 // J21 (JOBS.md): the commander's skill — the E key or the skill button spends a ready charge (charges
-// refill at the cooldown, shown by skillFill and skillStorage), refused after the match, under whim 41,
-// for commander 20 past its sixth stage and while the hand is busy; an instant skill acts at once, an
+// refill at the cooldown, shown by skillFill and skillStorage), both refused alike without a charge,
+// after the match, under whim 41, for commander 20 past its sixth stage and while the hand is busy (with
+// a bought building or the skill's own marker); an instant skill acts at once, an
 // aimed one puts its marker on the cursor and a left click not over UI casts it there, a right click
 // cancels it. And the commander's buildings: the start buildings on their cells, the special buildings
 // in the shop pool, the commander's own mechanics in CommanderUpdate.
@@ -44,6 +45,51 @@
         Engine.Step(Game.FrameTime);
     }
 
+    /// <summary>Asks for the skill with the E key, or with the skill button when <paramref name="byKey"/> is false.</summary>
+    static void UseSkill(bool byKey)
+    {
+        if (byKey)
+        {
+            PressE();
+            return;
+        }
+        // The frame before the click lets the button's mask follow a charge the test has just set.
+        // The frame after it is the one that PressE runs too.
+        Engine.Step(Game.FrameTime);
+        Game.Click(SkillButton);
+        Engine.Step(Game.FrameTime);
+    }
+
+    /// <summary>
+    /// A match with commander 20 at stage 1 and one charge ready. Its skill is instant and each use
+    /// moves it one stage on, so the stage tells whether a use went through.
+    /// </summary>
+    static Commander_20 MatchAtStageOne()
+    {
+        Match(20);
+        Engine.Step(Game.FrameTime);
+        Commander_20 c = (Commander_20)Current;
+        Assert.Equal(1, c.type);
+        c.skillcurrentCount = 1;
+        return c;
+    }
+
+    /// <summary>Asks for the skill and checks that neither the stage nor the charges change.</summary>
+    static void AssertRefused(Commander_20 c, bool byKey)
+    {
+        (int, int) before = (c.type, c.skillcurrentCount);
+        UseSkill(byKey);
+        Assert.Equal(before, (c.type, c.skillcurrentCount));
+    }
+
+    /// <summary>Asks for the skill and checks that it moves one stage on and spends the only charge.</summary>
+    static void AssertCast(Commander_20 c, bool byKey)
+    {
+        int next = c.type + 1;
+        UseSkill(byKey);
+        Assert.Equal((next, 0), (c.type, c.skillcurrentCount));
+    }
+
     static void ClickAt(Vector3 world, int button = 0)
     {
         // The mouse goes to the world point's screen position. Press and release happen in
@@ -87,8 +133,10 @@
         Assert.Equal(c.skillMaxCount, c.skillcurrentCount);
     }
 
-    [Fact]
-    public void TheEKeyCastsAnInstantSkillAtOnceAndSpendsTheCharge()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnInstantSkillActsAtOnceAndSpendsTheCharge(bool byKey)
     {
         Match(11);   // every building surges: the Reign Throne sends out a Dark Knight
         // The throne is found by its Commander_11_ReignThrone component, and its unitPrefab's
@@ -99,7 +147,7 @@
         // The charge is set directly, so the test need not wait out the cooldown.
         Current.skillcurrentCount = 1;
 
-        PressE();
+        UseSkill(byKey);
         Assert.Contains(UnitManager.instance.armyUnitList, u => u.nameKey == knight);
         // The skill effect appears under MainCanvas/Middle. It is found by Unity's "(Clone)"
         // suffix on instantiated objects.
@@ -111,8 +159,10 @@
         Assert.True(CommanderManager.instance.skillMask.activeSelf);
     }
 
-    [Fact]
-    public void TheSkillButtonPutsAnAimedSkillsMarkerOnTheCursorAndALeftClickNotOverUiCastsItThere()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAimedSkillPutsItsMarkerOnTheCursorAndALeftClickNotOverUiCastsItThere(bool byKey)
     {
         TestGame.Match();   // commander 2: a fireball
         Vector3 target = new Vector3(4f, 6f, 0f);
@@ -130,8 +180,8 @@
         SkillButton.GetComponent<ButtonTipManager>().OnPointerExit(null);
         Assert.False(tip.activeSelf);
 
-        // Clicking the button only raises the FireBallPre marker, so the charge is still there.
-        Game.Click(SkillButton);
+        // Asking for the skill only raises the FireBallPre marker, so the charge is still there.
+        UseSkill(byKey);
         GameObject marker = Hand.currentSkillPreCast;
         Assert.NotNull(marker.GetComponent<FireBallPre>());
         Assert.Equal(1, Current.skillcurrentCount);
@@ -162,13 +212,15 @@
         Assert.True(enemy.currentHP < enemy.maxHP);
     }
 
-    [Fact]
-    public void ARightClickDropsTheAimedSkillsMarkerAndKeepsTheCharge()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARightClickDropsTheAimedSkillsMarkerAndKeepsTheCharge(bool byKey)
     {
         TestGame.Match();
         Current.skillcurrentCount = 1;
-        // E on an aimed skill raises the same marker that the button does.
-        PressE();
+        // The key and the button both raise the marker of an aimed skill.
+        UseSkill(byKey);
         GameObject marker = Hand.currentSkillPreCast;
         Assert.NotNull(marker);
 
@@ -177,52 +229,111 @@
         Assert.Null(Object.FindObjectOfType<FireBall>());
         Assert.Equal(1, Current.skillcurrentCount);
         Assert.False(Hand.isOccupied());
-    }
-
-    [Fact]
-    public void TheSkillIsRefusedWithoutAChargeWhileTheHandIsBusyUnderWhim41PastCommander20sSixthStageAndAfterTheMatch()
-    {
-        Match(20);   // instant: each use moves it one stage on
-        Commander_20 c = (Commander_20)Current;
-        // After one E the stage counter reads 1. The six uses below take it to 7.
-        PressE();
-        Assert.Equal(1, c.type);
-
+
+        // The kept charge is still good: asking again raises a new marker.
+        UseSkill(byKey);
+        Assert.True(Hand.currentSkillPreCast != null);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheSkillIsRefusedWhileItsOwnMarkerIsInTheHand(bool byKey)
+    {
+        TestGame.Match();
+        Current.skillcurrentCount = 1;
+        UseSkill(byKey);
+        GameObject marker = Hand.currentSkillPreCast;
+        Assert.NotNull(marker);
+        Assert.True(Hand.isOccupied());
+
+        // Raising the marker spends nothing, so only the busy hand can refuse the second use. The
+        // first marker stays, alive and alone.
+        UseSkill(byKey);
+        Assert.Same(marker, Hand.currentSkillPreCast);
+        Assert.True(marker != null);
+        Assert.Equal(1, Current.skillcurrentCount);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheSkillIsRefusedWithoutACharge(bool byKey)
+    {
+        Commander_20 c = MatchAtStageOne();
+        c.skillcurrentCount = 0;
+        AssertRefused(c, byKey);
+        // The charge is all that was missing.
         c.skillcurrentCount = 1;
-        // Buying a card puts a building in the hand. While the hand holds it, E changes neither
-        // the stage nor the charge.
+        AssertCast(c, byKey);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheSkillIsRefusedWhileABoughtBuildingIsInTheHand(bool byKey)
+    {
+        Commander_20 c = MatchAtStageOne();
+        // Buying a card puts a building in the hand. While the hand holds it, asking for the skill
+        // changes neither the stage nor the charge.
         Game.Click(CardShopManager.instance.card1.GetComponent<Button>());
         Assert.NotNull(Hand.currentBuyBuilding);
-        PressE();
-        Assert.Equal((1, 1), (c.type, c.skillcurrentCount));
-        // A right click drops the bought building, so the hand is free for the next checks.
+        AssertRefused(c, byKey);
+        // A right click drops the bought building. With the hand free, the same charge casts.
         ClickAt(new Vector3(4f, 6f, 0f), 1);
-
-        // The stage's whims are saved and put back, so only this one press runs under whim 41.
+        AssertCast(c, byKey);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheSkillIsRefusedUnderWhim41(bool byKey)
+    {
+        Commander_20 c = MatchAtStageOne();
+        // The stage's whims are put back even when the check fails, so only this use runs under
+        // whim 41.
         int[] whims = StageManager.instance.currentChosenStage.whimID;
         StageManager.instance.currentChosenStage.whimID = new[] { 41 };
-        PressE();
-        Assert.Equal((1, 1), (c.type, c.skillcurrentCount));
-        StageManager.instance.currentChosenStage.whimID = whims;
-
-        // Each of the six casts spends its charge. Once the counter reaches 7, a further press
-        // keeps the charge.
+        try
+        {
+            AssertRefused(c, byKey);
+        }
+        finally
+        {
+            StageManager.instance.currentChosenStage.whimID = whims;
+        }
+        // Without the whim the same charge casts.
+        AssertCast(c, byKey);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Commander20sSkillIsRefusedPastItsSixthStage(bool byKey)
+    {
+        Commander_20 c = MatchAtStageOne();
+        // Each of the six casts spends its charge and moves one stage on. Once the counter reaches
+        // 7, a further use changes nothing.
         for (int stage = 1; stage <= 6; stage++)
         {
             c.skillcurrentCount = 1;
-            PressE();
-            Assert.Equal(0, c.skillcurrentCount);
+            AssertCast(c, byKey);
         }
         Assert.Equal(7, c.type);
         c.skillcurrentCount = 1;
-        PressE();
-        Assert.Equal(1, c.skillcurrentCount);
-
+        AssertRefused(c, byKey);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheSkillIsRefusedAfterTheMatch(bool byKey)
+    {
         Match(2);
         Current.skillcurrentCount = 1;
-        // After GameEndFail, E neither raises commander 2's marker nor spends its charge.
+        // After GameEndFail, asking neither raises commander 2's marker nor spends its charge.
         GameManager.Instance.GameEndFail();
-        PressE();
+        UseSkill(byKey);
         Assert.Null(Hand.currentSkillPreCast);
         Assert.Equal(1, Current.skillcurrentCount);
     }
